The text host always begins at the CrazyPig menu and has no way to change level during a session. To reach the shooting level or the result list, you have to script clicks through the menu and wait out its timers. A command such as "load Level1" is quietly ignored, so nothing shows that it did nothing.

Wanted: a session can begin at any of the three levels when one is named on the command line, and can switch level with a load command at any point. A misspelled level name should print the valid choices and leave the current level in play.

Today Main takes no arguments and always calls Start("CrazyPig"). It then reads commands in a loop and recognises only click, type, wait and quit. Everything else falls through all the ifs, and the loop prints the same screen again. The tests already jump straight to a level with Host.Start("Level1") or Host.Start("Result"). A person at the console has no such shortcut, so getting to Level1 means playing the menu by hand.

Start already does the whole job of switching. It registers the three builders in Application.m_Levels, asks Application.LoadLevel for the name and runs one 0.02-second frame, which clears the objects and builds the new level. A load command and a starting argument therefore only need to reach Start with a name. Start can be called again mid-session, because the tests do exactly that.

The part that needs care is a bad name. I do not know what Application.LoadLevel does with a name missing from m_Levels. It probably fails during the next frame, which would end a session over a typo. Rather than depend on that, I will check the name in the host before calling Start. I will keep the three names in one array, Levels. A small Known helper either returns true or prints one line, unknown level "x", followed by the valid names, and returns false. A bare "load" or "load  Level1" with two spaces leaves a[1] empty or missing. Both go through Known with an empty string and get the same message. I will not read a[1] unless the condition has already passed.

I am putting the check in the host and leaving Start alone. Start is called directly by tests with known names, and changing what it does for unknown names is not part of this task. Asking m_Levels whether it contains the key is the other option. But that depends on the dictionary being filled, which only happens inside Start. A fixed array in the host also gives the message something to list.

For the entry point I will change Main to Main(string[] args), which C# accepts as an entry point just as well. The first argument picks the level, and CrazyPig stays the default. If that argument is unknown, Known prints the choices and Main returns before any frame runs. There is no current level to fall back on, and starting the menu anyway would hide the mistake.

Here are two examples. Run with no arguments, the session starts at CrazyPig as it does now. Typing "load Level1" today prints "CrazyPig 0.02s" or similar, with the menu unchanged. With the change, it calls Start("Level1"), runs one frame and prints Level1 with its lines and any enemies. Typing "load level1" in lower case prints unknown level "level1" and the three valid names, then the unchanged state of the current level.

Two comments need updating. The one above the loop says an empty or unknown command changes nothing, so it should also say that load with an unknown name changes nothing. The header describes the command set and should mention the starting argument and load. The header's claim that every command ends in whole frames still holds, because load runs Start's single frame.

A test should check that Known accepts each of the three names and rejects an empty string and a wrong-case name. It should also check that loading Level1 from the menu makes Application.loadedLevelName equal "Level1". The existing test calls to Host.Start, Click, Type and Wait are unaffected, because none of those methods change.

@@ -3,7 +3,8 @@
  * Application.Frame, and a click or typed text lasts only for the first of those frames, because
  * Frame clears Input afterwards. After each command Main prints the loaded level, the game time,
  * the lines GUI drew in the latest frame and the GUI position of each enemy in play, so a session
- * reads as a log of screens.
+ * reads as a log of screens. The first command-line argument names the level to begin with,
+ * CrazyPig when there is none, and "load <level>" starts one of the three levels afresh.
  */
 using UnityEngine;
 
@@ -11,14 +12,19 @@
 // them on typed commands.
 public static class Host
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Start("CrazyPig");
+		// A level named on the command line, such as Level1, is the first screen instead of the
+		// menu. An unknown name prints the choices and ends the session before any frame.
+		string first=args.Length>0?args[0]:"CrazyPig";
+		if(!Known(first))return;
+		Start(first);
 		// The loop begins with an empty line, so the first state is printed before any input. An
-		// empty or unknown command changes nothing, and the loop also ends at end of input or once
-		// the game calls Application.Quit.
+		// empty or unknown command changes nothing, nor does load with a name Known rejects, and
+		// the loop also ends at end of input or once the game calls Application.Quit.
 		for(string line="";!Application.m_Quit&&line!="quit";line=System.Console.ReadLine()??"quit"){
 			string[] a=line.Split(' ');
+			if(a[0]=="load"&&Known(a.Length>1?a[1]:""))Start(a[1]);
 			if(a[0]=="click")Click(float.Parse(a[1]),float.Parse(a[2]));
 			if(a[0]=="type")Type(line.Substring(5));
 			if(a[0]=="wait")Wait(float.Parse(a[1]));
@@ -29,6 +35,18 @@
 				System.Console.WriteLine($"  enemy {p.x:0} {p.y:0}");
 			}
 		}
+	}
+
+	// The names Start can build, in the order a game passes through them.
+	static readonly string[] Levels={"CrazyPig","Level1","Result"};
+
+	// True for a level Start can build; otherwise prints the choices, so a mistyped name leaves
+	// the current level in play.
+	static bool Known(string level)
+	{
+		if(System.Array.IndexOf(Levels,level)>=0)return true;
+		System.Console.WriteLine($"unknown level \"{level}\"; choose {string.Join(", ",Levels)}");
+		return false;
 	}
 
 	public static void Start(string level)
